When the auth view is disabled while an external sign-in is still in progress, for example because the user leaves the window, the flow carries on regardless. The view and the listener stay in their loading state, IsBusy stays set, and a link token or server answer that arrives later still sends a request or calls the listener on a window that is no longer active. Disabling should abandon a running sign-in. Loading should end at once and count as a failed sign-in, and anything that arrives later for that attempt should be ignored. Callers should also be able to cancel on demand.

Today a click on a service button calls OnStartServiceAuthRequest, which sets IsBusy and starts the loading indicators on both the view and the listener. It then asks the login service controller for a link token. When the token arrives, OnServiceTokenReceieved builds a server request, and ResultPromise ends in OnAuthRequestCompleted. That method is the only place, apart from the failed-token branch, that calls OnFinishServiceAuthRequest. Disable only removes the click handler. Nothing in the class can stop a flow once it has started.

The window states probably call Disable when they are left, since both of them pair Enable with Disable. If that happens mid-flow, three things go wrong. The listener is not told that loading finished until the late callbacks run, so whatever loader it shows stays up until then. IsBusy stays true until the callbacks finish. Worst, a successful server answer still reaches _listener.AuthSuccess or _listener.ServiceNotLinked on a state that has already been left. The cause is that the callbacks capture only the service type and have no way to know whether the attempt they belong to is still wanted.

I want to give every flow an identity. A private integer counter, _flowId, is incremented on each click that starts a flow, and the new value is captured into the GetLinkToken and ResultPromise lambdas and passed down as a parameter. Cancelling bumps the counter again, so any callback that carries an older id can see that its flow is stale and stop. I prefer this to a plain boolean "cancelled" flag. A flag would have to be reset when the next flow starts, and then a late callback from the abandoned attempt would be taken for the new one. With a counter, a stale result can never match a newer flow, even if the user clicks again right after re-enabling.

The cancel routine does nothing unless IsBusy is set, so calling Disable on an idle controller, or twice in a row, only unsubscribes as before. When a flow is running, the routine bumps the id and calls OnFinishServiceAuthRequest with the service type of the running flow. That clears IsBusy and ends loading on the view and the listener. It then reports OnSignInCompleted(serviceType, false). Reporting the cancel as a failed sign-in matches how the class already treats a token that was not obtained, and it keeps the analytics start/complete pairs balanced. To know the running service type without threading it through, OnStartServiceAuthRequest stores it in _pendingServiceType and OnFinishServiceAuthRequest clears it.

I make the routine public as CancelServiceAuthRequest, so a state can abandon a sign-in without also unsubscribing from clicks, and Disable simply calls it after removing the handler. Calling the listener's FinishAuthLoading from inside Disable is deliberate. It is the listener's own Disable path that triggers it, and leaving its loader running would be the bug we are fixing.

In OnServiceTokenReceieved, a stale id returns early, but only after calling socialTokenResesponse.Track. Tracking describes what the external service returned, and that is still a real event even if we no longer care about the result. So the stale path keeps it and skips building a server request. In OnAuthRequestCompleted, a stale id returns before anything else. OnFinishServiceAuthRequest has already run for that flow when it was cancelled, and running it again would end the loading of a newer flow. The ErrorPromise handler that calls SignOut stays unconditional. Signing the service out after a failed server request is cleanup, and that is still right even for an abandoned attempt. The comment there stays true.

Take an example. A user clicks "facebook", so _flowId goes from 0 to 1 and IsBusy is true. Before the token arrives, the state calls Disable. Under the present lines, IsBusy stays true and both loaders keep spinning. Later the token arrives and a server request is sent, and on success AuthSuccess runs on the departed state. Under the new lines, Disable bumps _flowId to 2, ends loading and reports OnSignInCompleted("facebook", false). When the token later arrives with id 1, only Track runs and no request is made. Now suppose the token had already arrived and the server request is in flight when Disable is called. The request still completes, but OnAuthRequestCompleted sees 1 against 2 and returns, so neither the listener nor analytics is touched a second time.

A second case is a normal flow with no cancel. The click sets the id to 1 and the callbacks carry 1, which still equals _flowId, so everything behaves exactly as today. That includes a login service whose promise resolves synchronously inside Done. The comment on the click handler, which says IsBusy is cleared only in OnFinishServiceAuthRequest, stays accurate because cancelling goes through that method too. The header comment about Disable does need updating, since Disable now also cancels.

Tests should pin down these behaviours. Disable while idle makes no listener calls. Disable mid-flow makes exactly one FinishAuthLoading call and one failed OnSignInCompleted, and clears IsBusy. A link token delivered after cancelling produces no server request but is still tracked. A server result delivered after cancelling reaches neither AuthSuccess nor ServiceNotLinked. Finally, a click made after Disable and Enable starts a fresh flow that completes normally, even when a stale result from the old attempt arrives in between.

@@ -1,6 +1,7 @@
 /*
  * Drives the flow of signing in through an external service from the auth view. Enable fills the
- * service buttons and subscribes to their click event, and Disable unsubscribes. A click gets a
+ * service buttons and subscribes to their click event, and Disable unsubscribes and cancels a
+ * flow that is still running, so that its late results never reach the listener. A click gets a
  * link token from the matching login service controller and sends it to the server through a
  * request controller made by the overlay. The listener then gets either a signed-in account or a
  * link token for a service that is not linked yet. IsBusy stays set for the whole flow, and
@@ -15,6 +16,11 @@
     private readonly OverlayController _overlay;
     private readonly IAuthView _view;
     private readonly IAuthControllerListener _listener;
+
+    // Identifies the running flow. A link token or server response that carries an older id
+    // belongs to a flow that was canceled and is dropped.
+    private int _flowId;
+    private string _pendingServiceType;
 
     public AuthController(OverlayController overlay, IAuthView view, IAuthControllerListener listener)
     {
@@ -32,6 +38,19 @@
     public void Disable()
     {
       _view.ConnectViaServiceButtonClickEvent -= OnConnectViaServiceButtonClick;
+      CancelServiceAuthRequest();
+    }
+
+    // Abandons the running flow, if any. Loading ends at once and is reported as a failed sign-in,
+    // and whatever arrives later for that flow is ignored.
+    public void CancelServiceAuthRequest()
+    {
+      if (!IsBusy) return;
+
+      string serviceType = _pendingServiceType;
+      _flowId++;
+      OnFinishServiceAuthRequest(serviceType);
+      _overlay.elrerioIdService.analyticsService.OnSignInCompleted(serviceType, false);
     }
 
     public void UpdateVisibility(bool value)
@@ -46,13 +65,22 @@
       if (IsBusy) return;
       
       _overlay.elrerioIdService.analyticsService.OnConnectWindowAction(serviceType);
+      int flowId = ++_flowId;
       OnStartServiceAuthRequest(serviceType);
       ILoginServiceController loginServiceController = _overlay.GetLoginServiceControllerByType(serviceType);
-      loginServiceController.GetLinkToken().Done(resp => OnServiceTokenReceieved(serviceType, resp));
+      loginServiceController.GetLinkToken().Done(resp => OnServiceTokenReceieved(flowId, serviceType, resp));
     }
     
-    private void OnServiceTokenReceieved(string serviceType, ISocialTokenResponse socialTokenResesponse)
+    private void OnServiceTokenReceieved(int flowId, string serviceType, ISocialTokenResponse socialTokenResesponse)
     {
+      if (flowId != _flowId)
+      {
+        // The flow was canceled while the token was being obtained, so it goes no further. The
+        // token result is still tracked.
+        socialTokenResesponse.Track(_overlay.elrerioIdService.analyticsService, "auth", serviceType);
+        return;
+      }
+
       if (socialTokenResesponse.GetStatus() == SocialTokenResponseStatus.Success)
       {
         ILoginServiceController loginServiceController = _overlay.GetLoginServiceControllerByType(serviceType);
@@ -67,7 +95,7 @@
 					loginServiceController.SignOut();
 				});
 
-        requestController.ResultPromise.Done(resp => OnAuthRequestCompleted(serviceType, resp));
+        requestController.ResultPromise.Done(resp => OnAuthRequestCompleted(flowId, serviceType, resp));
       }
       else
       {
@@ -80,8 +108,11 @@
       socialTokenResesponse.Track(_overlay.elrerioIdService.analyticsService, "auth", serviceType);
     }
 
-    private void OnAuthRequestCompleted(string serviceType, ServerResponse<ServiceAuthResponseData> response)
+    private void OnAuthRequestCompleted(int flowId, string serviceType, ServerResponse<ServiceAuthResponseData> response)
     {
+      // A canceled flow has already finished loading and reported its sign-in as failed.
+      if (flowId != _flowId) return;
+
       OnFinishServiceAuthRequest(serviceType);
       _overlay.elrerioIdService.analyticsService.OnSignInCompleted(serviceType, !response.isError);
 
@@ -110,6 +141,7 @@
     private void OnStartServiceAuthRequest(string serviceType)
     {
       IsBusy = true;
+      _pendingServiceType = serviceType;
       _view.StartServiceAuthLoading(serviceType);
       _listener.StartAuthLoading();
     }
@@ -117,6 +149,7 @@
     private void OnFinishServiceAuthRequest(string serviceType)
     {
       IsBusy = false;
+      _pendingServiceType = null;
       _view.FinishServiceAuthLoading(serviceType);
       _listener.FinishAuthLoading();
     }
